A block whose class id is an output one but whose attribute marks it as a partitioning block reports false for both the input and the output question. A block with an unrelated class id gives the same two answers, so callers cannot tell them apart without repeating the class ids and the marker value themselves. Let a block say directly whether it is a partitioning block, and give callers one answer that places every block as input, output, partitioning or none of these. The existing input and output answers must stay as they are for every block.

The type answers two yes-or-no questions about itself today. IsInputType is true for class ids 526, 528 and 530. IsOutputType looks at the output class ids, which its comment gives as 527, 529 and 531, and then returns whether attributeId.Content differs from 32520. So there are really four outcomes hidden behind two booleans: input, output, partitioning and nothing of interest.

The trouble is that two of those outcomes look the same from outside. Take a block with class id 529 and content 32520: IsInputType is false, and IsOutputType is false because the content comparison fails. Take a block with class id 600 and any content: IsInputType is false, and IsOutputType falls through to its final return false. The first is a partitioning block that the code recognises on purpose, the second is simply something else, and a caller receives the same pair of answers for both.

The knowledge exists, but only for the length of one return statement. The getter works out that it has met a partitioning block and then reduces that to false. A caller that cares has to read AttributeId and ObjectIdentifier, repeat the output class ids and repeat the number 32520. That is a poor place for the rule, because a copy elsewhere can drift from this one.

The smallest fix would be one extra boolean next to the other two. It would need the output class ids a second time, or a private helper to share them, and callers would still combine three booleans and have to know that they exclude each other. I prefer to make the decision once and let it return a named result. A nested enum, BlockRole, with None, Input, Output and Partitioning, fits that, and a Role property returns it. Nesting it in Block keeps the name tied to the type it describes and avoids adding another name to the shared namespace.

The existing output getter already has almost the right shape for Role. It tests the output class ids, looks at the attribute only if they match, and otherwise falls through. I keep that test in place and change what it returns: Partitioning when the content equals the marker, Output when it does not, and None at the end. In front of it goes a check of IsInputType that returns Input. IsOutputType then becomes a comparison of Role with Output, and the new IsPartitioningBlock a comparison with Partitioning.

IsInputType is the one I do not route through Role. Part of the reason is plain recursion, since Role asks it first. The other part is what gets read. Today IsInputType touches only the class id, never the attribute. If it were derived from Role, asking it about a block with class id 527 would read attributeId.Content, and a block built with a null attribute would start to throw where it now answers false. Whether such blocks are ever built still has to be checked, but there is no reason to depend on it, so a short comment there records the rule.

The same care applies to IsOutputType. At present it reads the attribute only when the class id is an output one. Under the new code an input block leaves Role at the first check, an unrelated block reaches None without entering the output branch, and only an output class id leads to attributeId.Content. So the attribute is read in the same cases as before, and the answer in each case is the same as before.

Running the examples through the new lines shows the gain. Class id 529 with content 32520 gives Partitioning, so IsOutputType stays false and IsPartitioningBlock is true. Class id 529 with content 7 gives Output, and IsOutputType stays true. Class id 600 gives None, with both of those properties false. The first and the last are now distinct, which is the whole point.

One combination deserves a decision: an input class id together with content 32520. IsInputType is true for class id 528 whatever the attribute holds, and the marker matters today only inside the output branch. I keep that precedence, so such a block has the role Input and does not count as a partitioning block. Treating the marker as decisive for every class id would give the attribute a meaning that the present code does not give it, and Role would then contradict IsInputType.

The number 32520 becomes a private constant, PartitioningBlockContent. An int constant behaves in the comparison just as the literal does, so no conversion is needed. I leave the class ids as literals, because each set still stands in exactly one place beside a comment that explains it, and I have no better names for the individual ids than the comments already give. The constant stays private because callers should ask the question and not compare the value.

I compute Role on each access and do not store it in the constructor. The work is a handful of integer comparisons, so storing it would gain little. Evaluating it in the constructor would also read the identifier and the attribute at a moment when nothing reads them today, which could turn a construction that now succeeds into one that throws. The constructor signature stays the same, so the factory that passes node, reference, bacOId and attributeId to it carries on unchanged.

The documentation has to follow the behaviour. The constructor parameter is described only as the name content attribute, which hides that it also decides whether a block with an output class id is a partitioning block. I say so there and on the AttributeId property, and the class summary mentions the role. The enum starts with None, so an unset BlockRole variable in a caller does not claim to be an input.

Tests should pin down the full table: each of the three input ids gives Input, each of the three output ids gives Output with ordinary content and Partitioning with 32520, and an id outside both sets gives None. Alongside Role they should assert all three booleans, so that at most one is ever true. Two more cases are worth having: an input id with content 32520 stays Input, and IsInputType on an output id with a null attribute still returns false without throwing.

@@ -5,9 +5,41 @@
 {
     /// <summary>
     /// Block represents a CCT Block object instance.
+    /// Its class id and its name content attribute decide which role it plays for an FP.
     /// </summary>
     public class Block : XmlDataType<Block>
     {
+        /// <summary>
+        /// The attribute content that marks a block with an output class id as a partitioning block.
+        /// </summary>
+        private const int PartitioningBlockContent = 32520;
+
+        /// <summary>
+        /// The roles a block can play for an FP. Every block has exactly one of them.
+        /// </summary>
+        public enum BlockRole
+        {
+            /// <summary>
+            /// The class id is neither an input nor an output one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The block is an input to an FP.
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// The block is an output of an FP.
+            /// </summary>
+            Output,
+
+            /// <summary>
+            /// The block has an output class id but is marked as a partitioning block.
+            /// </summary>
+            Partitioning
+        }
+
         private readonly string reference;
         private readonly BacOId objectIdentifier;
         private readonly JalberioEnum attributeId;
@@ -23,7 +55,8 @@
         /// <param name="node">The XML node.</param>
         /// <param name="reference">The reference to the block object.</param>
         /// <param name="objectIdentifier">The BACoid of the block object.</param>
-        /// <param name="attributeId">The name content attribute.</param>
+        /// <param name="attributeId">The name content attribute. For an output class id it also
+        /// tells whether the block is a partitioning block.</param>
         public Block(XmlNode node, string reference, BacOId objectIdentifier, JalberioEnum attributeId) : base(node)
         {
             this.reference = reference;
@@ -31,6 +64,10 @@
             this.attributeId = attributeId;
         }
 
+        /// <summary>
+        /// Gets the name content attribute. To find out whether it marks a partitioning block,
+        /// use <see cref="IsPartitioningBlock"/> or <see cref="Role"/>.
+        /// </summary>
         public JalberioEnum AttributeId
         {
             get { return this.attributeId; }
@@ -69,6 +106,7 @@
             get 
             {
                 // Class ID's 526, 528 and 530 are inputs to an FP.
+                // Role builds on this check, so it must neither use Role nor read the attribute.
                 return this.objectIdentifier.ClassId == 530 ||
                        this.objectIdentifier.ClassId == 528 ||
                        this.objectIdentifier.ClassId == 526;
@@ -83,8 +121,36 @@
         /// </value>
         public bool IsOutputType
         {
+            get { return this.Role == BlockRole.Output; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a partitioning block.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is a partitioning block; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPartitioningBlock
+        {
+            get { return this.Role == BlockRole.Partitioning; }
+        }
+
+        /// <summary>
+        /// Gets the role this instance plays for an FP.
+        /// </summary>
+        /// <value>
+        /// <see cref="BlockRole.None"/> if the class id is neither an input nor an output one.
+        /// </value>
+        public BlockRole Role
+        {
             get
             {
+                // The class id alone makes an input, so the attribute is not read for it.
+                if (this.IsInputType)
+                {
+                    return BlockRole.Input;
+                }
+
                 // Class ID's 527, 529 and 531 are outputs of an FP.
                 // If the ID matches, check to see if it is the
                 // "This is Partitioning Block" Attribute's value.
@@ -93,12 +159,14 @@
                    this.objectIdentifier.ClassId == 529 ||
                    this.objectIdentifier.ClassId == 527  )                                          
                 {
-                    // A value of 32520 in the attribute marks a partitioning block. Such a block
+                    // The marker in the attribute makes it a partitioning block. Such a block
                     // is not treated as an output even when its class id is an output one.
-                    return this.attributeId.Content != 32520;                   
+                    return this.attributeId.Content == PartitioningBlockContent
+                        ? BlockRole.Partitioning
+                        : BlockRole.Output;
                 }
 
-                return false;
+                return BlockRole.None;
             }
         }
 
